When a restore plan is opened, a server instance in the tree shows only its display name, whether or not any of the plan's machines belong to it. Users have to expand each server in turn to find them. If a machine has no restore point of its own, it never appears as a child, so even expanding doesn't reveal it.

Please show next to the server name how many of its machines are not yet represented by a child, as a number in parentheses, and keep it current once the children are loaded. Servers with nothing outstanding should keep the plain name.

The node's text is set exactly once, in Bind, straight from m_instance.GetDisplayName(). After that neither FilterVms nor LoadInstances touches it, at least in the places where they finish their work. So the text is decided before the node knows anything about the plan's machines, and it never catches up. That is the whole cause: the information arrives later and has no route to the label.

The information itself is already here. The class comment says the parent hands over a shared list, that this node takes the machines whose host name matches, and that each restore point then claims its own machine from this node's list. HasVms already reads restoredVirtualMachines and treats a non-empty list as a reason to answer true. The comment there says outright that machines no restore point has claimed still count. So the tree can report that a server has machines while nothing on screen says so.

That gives me a natural meaning for the number: the current size of this node's own list. Before the children are loaded it is every machine matched to the server, which is what somebody scanning collapsed nodes wants to know. After loading it is whatever the restore points left behind, and those are the machines that have no child to represent them. One definition covers both moments, and it is the same quantity HasVms already tests.

The alternative would be to remember the number matched in FilterVms and show it for good. I don't like that, because once the children are there the user can probably change their states, and a frozen total would then sit beside check marks that contradict it. Counting checked children instead would mean following every state change from this node, which is a much larger job. With the list size, the children speak for themselves as soon as they exist, and the label covers only what they can't show.

Take a server whose display name is "SQL01" with three machines in the plan. Today Text is "SQL01" after Bind, after FilterVms and after LoadInstances. With the new behaviour it is "SQL01" after Bind, assuming the list is still empty or null then, and "SQL01 (3)" after FilterVms. If the restore points claim two of the three, it becomes "SQL01 (1)" once the children are added, and that remaining one is a machine the user would otherwise never learn about.

A second server, "SQL02", with no machine in the plan, reads "SQL02" now and keeps reading "SQL02" at every step. I leave out a zero on purpose. A "(0)" on every unrelated server would add noise to just the rows that should recede, and it would change the tree for someone building a new plan, where nothing has been restored yet. A server whose machines are all claimed drops back to its plain name for the same reason.

Since Text no longer always equals the display name, I need the bare name kept somewhere. Appending to Text would stack suffixes, turning "SQL01 (3)" into "SQL01 (3) (1)" on the second refresh. So Bind stores the name in m_displayName, and RefreshLabel always builds the text from that field and the present count. That makes the refresh safe to repeat any number of times, and a display name that already contains parentheses needs no special treatment because nothing is ever parsed back out.

The refresh has to happen at three points: in Bind, so the node has a name at all; at the end of FilterVms, after the matched machines leave the caller's list; and at the end of LoadInstances, after AddRange. The order in LoadInstances matters, because refreshing before the restore points have had their turn would leave the old total on display. The parent creates the node, calls Bind and then FilterVms, so the first two points are reached in the right order without the parent having to do anything new.

The null case deserves care. HasVms checks restoredVirtualMachines for null before reading Count, so the list may be missing, most likely between Bind and the first FilterVms. I put that check and the count into one private property, PendingVmCount, and let both HasVms and RefreshLabel use it. A null list counts as zero, so HasVms moves on to its children as it does now, and its answer can't drift away from the number on the label.

What a caller would notice is that Text may now carry a suffix. If other code sorts or looks up server nodes by Text, it would see "SQL01 (3)" where it used to see "SQL01"; I still have to check that, though the instance object is the more likely key. The signatures of Bind, FilterVms and HasVms stay as they are. I also avoid words in the label, since a bare number needs no translation.

A test should pin down the text at each stage: the plain name after Bind, "SQL01 (3)" after filtering a list with three matches, and the plain name when nothing matches. After loading, it should check that the number equals the machines left unclaimed and disappears when none are. One more case is worth having, filtering twice in a row, which must show only the latest count and a single suffix. HasVms should be asserted alongside, true whenever a number is displayed.

@@ -4,6 +4,8 @@
  * those whose host name matches the instance. LoadInstances then builds one RestoredVmNode per
  * restore point, lets each claim its own machine from this node's list, and adds them sorted by
  * name.
+ * The node text carries the number of machines on this node's own list, in parentheses: all the
+ * matched ones until the children are loaded, then only those that no restore point claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,14 @@
 {
     private SqlInstance m_instance;
 
+    // The bare name, kept apart because Text may also carry the number of pending machines.
+    private string m_displayName;
+
     public void Bind(SqlInstance instance)
     {
         m_instance = instance;
-        Text = m_instance.GetDisplayName();
+        m_displayName = m_instance.GetDisplayName();
+        RefreshLabel();
         ImageIndex = 11;
         SelectedImageIndex = 11;
         // The placeholder child shows an expander until LoadInstances adds the real children.
@@ -44,6 +50,8 @@
         }
         nodes.Sort(CompareByName);
         Nodes.AddRange(nodes.ToArray());
+        // The restore points have claimed their machines by now, so only the leftovers are counted.
+        RefreshLabel();
     }
 
     public override void FilterVms(ref List<RestoredVirtualMachine> vms)
@@ -64,6 +72,8 @@
         {
             vms.Remove(vm);
         }
+        // Lets the user see which servers hold machines of the plan without expanding them.
+        RefreshLabel();
     }
 
     public override bool HasVms
@@ -72,7 +82,7 @@
         {
             // Machines that no restore point has claimed still count, as does any child with a
             // checked state.
-            if (restoredVirtualMachines != null && restoredVirtualMachines.Count > 0)
+            if (PendingVmCount > 0)
             {
                 return true;
             }
@@ -95,6 +105,34 @@
     {
     }
 
+    // Number of machines on this node's list that no child represents.
+    private int PendingVmCount
+    {
+        get
+        {
+            // There may be no list before the first call of FilterVms.
+            if (restoredVirtualMachines == null)
+            {
+                return 0;
+            }
+            return restoredVirtualMachines.Count;
+        }
+    }
+
+    private void RefreshLabel()
+    {
+        // Always built from the bare name, so that repeated calls do not pile up suffixes.
+        int count = PendingVmCount;
+        if (count > 0)
+        {
+            Text = string.Format("{0} ({1})", m_displayName, count);
+        }
+        else
+        {
+            Text = m_displayName;
+        }
+    }
+
     private static int CompareByName(RestoredVmNode first, RestoredVmNode second)
     {
         // Ordinal comparison is case-sensitive and compares character codes, so "VM10" sorts
